The warehouse cost price export leaves out any product that has no base sale format. Its cost is kept per warehouse like the others, but it never appears in the sheet and nothing says so, so its costs cannot be reviewed or re-imported from there.

Every product that qualifies for this export should appear, with one row per warehouse when it has no base format, however many other formats it has. Treat family plus product name as the product's identity. Products that do have a base format must keep exactly the rows they have today, and the family and product order must stay.

The export promises one row per product and warehouse, but its loop walks sale formats, not products. It writes rows only when `format.IsBase` is true, so the base format acts as a stand-in for its product. That works as long as every product has one. When a product has none, every one of its formats fails the test and the product disappears from the table. The header comment even admits it: a product with no base format is skipped.

That skip has no grounding in the data being written. A row holds product, warehouse and cost, and no part of the format goes into it. The format is only the route to the product, so any format of that product would do just as well. The missing base format is therefore no reason to lose the costs, and a silent gap in a sheet meant for reviewing and re-importing costs is easy to overlook.

The simplest idea is to drop the `IsBase` test, but that is wrong. A product with one base format and two others would then be written three times per warehouse. What I need is a choice per product: keep its base formats if it has any, and otherwise let exactly one of the remaining formats stand for it. I put that choice in `SelectFormatsToExport`, and the loop in `GetTableToExport` just calls `AddProduct` for whatever comes back.

To choose per product I have to know which formats belong together. Grouping on the product object itself looks natural, but it is only right if all formats of a product share one instance or the product type defines equality, and that would still have to be checked. If it failed, every non-base format would look like a product with no base and would gain unwanted rows. Grouping on family name and product name avoids that risk, and both values already drive the sort.

The price of that key is a narrow case: two different products in the same family with the same name. If both have a base format, both keep their rows, because I return every base format in the group and not just the first. If only one has a base, the other stays out. The sheet identifies a product by name alone, so the two could not be told apart there anyway. Same-named products in different families remain separate groups.

Take two warehouses and a product "Agua" with formats "Caja" and "Pack", neither of them base. Under the present loop both formats are passed over and "Agua" gets no rows at all. With the new selection the group has no base formats, its first format is "Caja", and `AddProduct` writes two rows, one per warehouse. "Pack" adds nothing further.

Now take "Zumo" with a base format "Botella" and another format "Caja". Today "Botella" gives two rows and "Caja" gives none. Under the new selection the base list holds just "Botella", so the same two rows come out. A product that somehow carries two base formats still gets a pair of rows for each, as it does now. That repetition is a separate question, and I don't want to alter existing output while filling this gap.

Order needs no extra work. The formats arrive sorted by family, product, base-first and format name, and `GroupBy` yields groups in the order their keys first appear, with the elements of each group in their incoming order. So a newly included product lands in its normal place by family and name, and the format that stands for it is the first by name. The comments do need attention: the header and the note above the sort both say that only base formats count, and the summary of `AddProduct` counts its example in base formats. With no warehouses the table still stays empty, since `AddProduct` loops over them.

A test should cover a product with only non-base formats and expect one row per warehouse, a product with base and non-base formats and expect no additional rows, and a mix of both to pin the order. A same-named pair in two families is worth a case too. One thing to check beforehand is that asking a product for its warehouse cost works when it has no base format; it probably does, since the cost is kept by warehouse and not by format. The importing side should likewise be tried with such a product, because those rows have not come from this export before.

@@ -1,8 +1,9 @@
 /*
  * Exports cost prices for products whose cost is kept per warehouse, with one row per product and
  * warehouse. Sale formats are fetched, recipes and menus are dropped, and the rest are sorted by
- * family, product, base-first and format name. Only base formats produce rows, so a product with
- * no base format is skipped, and rows follow family and then product order.
+ * family, product, base-first and format name. Base formats stand for their product in the output;
+ * a product with no base format is represented by the first of its other formats, so it is exported
+ * as well. Rows follow family and then product order.
  */
 using CALVILIO.POS.Domain.Repositories;
 using System.Data;
@@ -29,9 +30,9 @@
 
     public Maybe<DataTable> GetTableToExport(ServerSettings settings)
     {
-        // The descending sort on IsBase puts a product's base format ahead of its other formats.
-        // Only base formats are used below, so the ordering mainly settles the row order of the
-        // output.
+        // The sort settles the row order of the output: family first, then product. The descending
+        // sort on IsBase puts a product's base format ahead of its other formats, and the sort on
+        // the format name makes the choice of format predictable for a product with no base.
         var allSaleFormats = saleFormatRepository.FindAll()
             .Where(x => !x.Product.Origin.IsRecipe()
                         && !x.Product.IsMenu
@@ -45,17 +46,15 @@
         var warehouses = warehouseRepository.FindAll();
 
         var table = CreateTable();
-        foreach (var format in allSaleFormats)
-        {
-            if (format.IsBase)
-                AddProduct(warehouses, format, table);
-        }
+        foreach (var format in SelectFormatsToExport(allSaleFormats))
+            AddProduct(warehouses, format, table);
         return table;
     }
 
     /// <summary>
     /// Writes one row per warehouse for the format's product, in column order: product, warehouse,
-    /// cost. For example, two warehouses and three base formats give six rows.
+    /// cost. The name and the cost are read from the product, so any of its formats gives the same
+    /// rows. For example, two warehouses and three selected formats give six rows.
     /// </summary>
     private static void AddProduct(IEnumerable<Warehouse> warehouses, SaleFormat format, DataTable table)
     {
@@ -73,6 +72,35 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the sale formats that stand for their products in the export. Every base format is
+    /// kept. A product that has none is represented by its first format only, so it still gets one
+    /// row per warehouse. For example, a product with just the non-base formats "Caja" and "Pack"
+    /// is exported through "Caja".
+    /// </summary>
+    /// <param name="sortedFormats">Formats sorted by family, product, base-first and name.</param>
+    private static IEnumerable<SaleFormat> SelectFormatsToExport(IEnumerable<SaleFormat> sortedFormats)
+    {
+        // Products are told apart by family and name, the same values that drive the sort, so the
+        // result does not depend on all formats of a product sharing one product instance.
+        // GroupBy keeps the incoming order, both of the products and of the formats within each.
+        var formatsByProduct = sortedFormats
+            .GroupBy(x => (Family: x.Product.Family.Name, Product: x.Product.Name));
+
+        foreach (var productFormats in formatsByProduct)
+        {
+            var baseFormats = productFormats.Where(x => x.IsBase).ToList();
+            if (baseFormats.Count == 0)
+            {
+                yield return productFormats.First();
+                continue;
+            }
+
+            foreach (var format in baseFormats)
+                yield return format;
+        }
+    }
+
     private static DataTable CreateTable()
     {
         var table = new DataTable("Precios de Coste");
